The comparer always treats element order as significant, so two collections with the same contents listed differently count as different values. Callers holding set-like data have no way to say that order is irrelevant. Let them choose, when constructing a comparer, that order is ignored in both equality and hashing, with duplicates still counted. Default behaviour and the existing ways of constructing it must stay as they are.

Equality between two sequences currently ends in SequenceEqual over the elements, using the comparer held in _objectComparerLazy, and the hash folds each element in with a multiply by 397 and an xor. Both are deliberately order-sensitive, as their comments say. That is right for lists, but a caller whose collection is really a set of choices gets "different" for the same choices in another order, and nothing in the construction arguments can alter it. Substituting the element comparer does not help either, because it only ever sees one pair of elements at a time.

I want the choice fixed at construction and kept in a readonly field, since a comparer whose hash rule can change while a dictionary is using it would be dangerous. A separate constructor taking the two comparers and an ignoreOrder argument chains to the two-comparer one, so existing signatures stay intact. Default never sets the option. That matters because AcousticValuePair takes its comparer from Default and ParameterValueProvider uses Default to compare a stored parameter value with an incoming one; both must keep getting ordered comparison.

For the unordered comparison, sorting is out because arbitrary objects have no ordering, and a HashSet would lose duplicates. Grouping each side with ToLookup under the element comparer, then comparing the number of groups and the size of each group, gives multiset equality. A lookup also accepts null keys, where a Dictionary would need special handling for null elements, and asking it for a missing key yields an empty group, so an absent element simply fails the count check. The cost is that both sequences are read to the end, whereas SequenceEqual can stop at the first mismatch; that only affects callers who opt in.

The hash has to follow, or equal collections would land in different buckets. Take integers with EqualityComparer<object>.Default for the elements: today [1, 2] hashes to 399 and [2, 1] to 795, and the two compare unequal. With order ignored, a plain sum gives 3 for both and they compare equal. I prefer a sum to an xor because xor cancels pairs, making [1, 1] and [2, 2] both hash to 0. The sum is explicitly unchecked so large element hashes wrap around. An empty sequence still hashes to 0 in either mode, and the ordered formula is unchanged.

The option covers only the sequence handed to this comparer; nested sequences remain whatever the supplied object comparer makes of them. That is worth stating at the constructor, as is the fact that a string is itself a sequence of characters, so ignoring order on one makes "ab" equal "ba". Tests should pin reordered collections as equal with equal hashes, [1, 1, 2] against [1, 2, 2] as unequal, null elements, differing lengths, and ordered results on Default staying as they are.

@@ -1,5 +1,6 @@
 /*
- * Equality comparer that compares enumerables element by element, in order, and falls back to
+ * Equality comparer that compares enumerables element by element, in order (or regardless of
+ * order, if constructed that way), and falls back to
  * another comparer for everything else. By default, elements go through this same comparer
  * instantiated for object, so nested sequences are also compared by content. Both comparers sit
  * behind Lazy wrappers, so the default constructor does not touch
@@ -18,8 +19,18 @@
 
         private readonly Lazy<IEqualityComparer<T>> _fallbackComparerLazy;
         private readonly Lazy<IEqualityComparer<object>> _objectComparerLazy;
+        private readonly bool _ignoreOrder;
 
         public static IEqualityComparer<T> Default => ThreadSafe.LazyInit(ref _default);
+
+        // ignoreOrder applies only to the sequences passed to this comparer; nested sequences are
+        // compared however objectComparer compares them. A string is a sequence of characters too,
+        // so ignoring order makes "ab" equal to "ba" when T is string.
+        public EnumerableUnpackingEqualityComparer(IEqualityComparer<T> fallbackComparer, IEqualityComparer<object> objectComparer, bool ignoreOrder)
+            : this(fallbackComparer, objectComparer)
+        {
+            _ignoreOrder = ignoreOrder;
+        }
 
         public EnumerableUnpackingEqualityComparer()
             : this(fallbackComparerLazy: new Lazy<IEqualityComparer<T>>(() => EqualityComparer<T>.Default), objectComparerLazy: new Lazy<IEqualityComparer<object>>(() => EnumerableUnpackingEqualityComparer<object>.Default))
@@ -64,8 +75,23 @@
                 return object.Equals(x, y);
             }
 
-            // Order and length both matter: [1,2] and [2,1] are unequal.
+            if (_ignoreOrder)
+            {
+                return HaveSameElements(x.Cast<object>(), y.Cast<object>());
+            }
+
+            // Order and length both matter here: [1,2] and [2,1] are unequal.
             return x.Cast<object>().SequenceEqual(y.Cast<object>(), _objectComparerLazy.Value);
+        }
+
+        private bool HaveSameElements(IEnumerable<object> x, IEnumerable<object> y)
+        {
+            // Duplicates count: [1,1,2] and [1,2,2] are unequal. Lookups accept null keys and
+            // return an empty group for a missing key.
+            var xGroups = x.ToLookup(element => element, _objectComparerLazy.Value);
+            var yGroups = y.ToLookup(element => element, _objectComparerLazy.Value);
+
+            return xGroups.Count == yGroups.Count && xGroups.All(xGroup => xGroup.Count() == yGroups[xGroup.Key].Count());
         }
 
         public int GetHashCode(T obj)
@@ -87,9 +113,12 @@
 
             while (enumerator.MoveNext())
             {
+                var elementHash = _objectComparerLazy.Value.GetHashCode(enumerator.Current);
+
                 // The multiply-then-xor by 397 makes the hash depend on element order, matching
-                // the order-sensitive Equals. An empty sequence hashes to 0.
-                hash = (hash * 397) ^ _objectComparerLazy.Value.GetHashCode(enumerator.Current);
+                // the order-sensitive Equals. When order is ignored, a plain sum gives the same
+                // hash for every ordering. An empty sequence hashes to 0 either way.
+                hash = _ignoreOrder ? unchecked(hash + elementHash) : (hash * 397) ^ elementHash;
             }
 
             return hash;
